When the wizard checks the MID file beside the chosen MIF file, only a file of zero length is reported as empty. A file that holds nothing but blank lines passes, and the wizard goes on to adjust columns in a file without a single record. Please have a MID file made up only of spaces and line breaks reported as empty too. Rows of bare tabs must still be accepted, since tabs can separate empty values. If the contents cannot be read during this check, report the unknown trouble. Later steps must still get the file from its start.

The empty check today is a single comparison: isMidFileEmpty looks at whether _controller.MIDStream.Length equals 0L and reports FileTrouble.Empty only then. The comment above it admits the gap, saying that a file holding just blank lines passes. So the check answers a question about bytes, while the wizard needs to know whether there is anything in the file to work on.

The consequence follows from the header comment. Once all checks pass, an AdjustMIDState is queued with the column names, and it starts on a file with no records. What it does with such a file I would still have to check, but at best it produces nothing useful. The user gets a clearer answer if the trouble is named here, where an empty file is already recognised.

Take a file whose whole content is two Windows line breaks. Its Length is 4, the comparison with 0L is false, and isMidFileEmpty returns false, so the file counts as good. Under the new lines the scan sees a carriage return, a line feed and the same pair again, finds each of them among the blank symbols, reaches the end and returns false. The check then reports FileTrouble.Empty and returns true.

Now take a file with one ordinary row, a quoted name, a comma and a number. Today its Length is above zero and it passes. With the scan, the very first symbol is a quotation mark, which is not in the blank set, so containsRecords returns true at once and the file passes as before. For normal files the extra cost is therefore about one buffer of reading, whatever the size of the file.

The choice of blank symbols needs care. The obvious test is char.IsWhiteSpace, but that includes the tab, and a tab can be the separator in a MID file. A row of two tabs and a line break may mean three empty values, which is a record, even if a dull one. Such a file passes today and should go on passing, so I keep the set to the space, the carriage return and the line feed, and say why next to the array.

One ambiguous case remains. If the MIF file declares a single column and its values are written as nothing at all, each record is just a blank line, and a file of such records will now be called empty. There is no way to tell it apart from a file of stray line breaks by its text alone, and it holds no value to carry over either. The request asks for blank lines to count as empty, so I accept this.

I read through a StreamReader rather than byte by byte. The reason is the byte order mark: a text editor can save a blank file with one in front, and those bytes are not spaces. StreamReader recognises the mark and skips it, so a file of only a UTF-8 mark counts as empty, although its Length is 3. Bytes that are not valid UTF-8, as in text saved in a national code page, decode to a replacement character, which is not blank, so they count as content.

The reader must not be disposed. Disposing it closes the underlying stream, and that stream has to stay open on the controller for the states that follow. A plain using block would look tidier and would break the next step, so the comment in containsRecords spells this out. The reader itself holds only managed buffers, so leaving it to the garbage collector is harmless.

Reading also moves the position, which taking Length never did. Even when the first symbol settles the question, the reader has already filled its buffer, so a small file may be consumed entirely. The next state probably starts reading wherever the stream stands, and it would silently lose rows. I therefore seek back to the start right after the scan, before the result is used, and the header comment now promises that position.

Actual reading brings a failure that the length comparison hardly had: the file may open and then refuse to give up its contents, for instance when a network share drops or part of the file is locked. The header says that each next state is activated on a thread-pool thread, and an exception that escapes such a thread normally ends the process. So the scan and the seek sit in a try block, and any failure there is reported as FileTrouble.Unknown.

That failure is a different answer from being empty, and I do not want a method called isMidFileEmpty to report something else. So reading becomes its own check, isMidFileUnreadable, which hands its finding out through an out parameter, and isMidFileEmpty only turns that finding into a trouble. Activate keeps its shape of one check after another, each returning on failure. A field for the finding would work as well, but it would outlive the one call that needs it.

The order inside Activate matters more now. isMidFileBlocked is the step that assigns MIDStream, so it has to stay ahead of both content checks, and the comment there, which speaks of isMidFileEmpty reading the Length, has to be reworded. The constructor is not involved, so PreMIFState, which builds this state from the controller and the column names, goes on compiling and working as it does.

In the Empty and Unknown cases the stream is still open when the BadMIDState is queued. For an empty file that is already so today, because the present check reports the trouble without closing anything. I leave this alone, since whoever handles the bad state probably closes MIDStream, and closing it here as well could upset that. It is worth checking, but it is a separate matter from what counts as empty.

Tests should pin the boundary from both sides. Zero length, line breaks only, spaces with line breaks, and a lone byte order mark should all lead to FileTrouble.Empty. A row of tabs, and blank lines followed by one real row, should lead to the adjusting state, with MIDStream at position 0 at that moment. That last assertion is the most valuable, because a forgotten rewind shows up only as missing rows. A stream that throws on reading should give FileTrouble.Unknown and no exception out of Activate.

@@ -1,9 +1,11 @@
 /*
  * Checks the MID file that sits beside the chosen MIF file before its columns are adjusted.
- * Activate runs three checks in a fixed order: the file must exist, must open for reading, and
- * must not be empty. The first failure queues a BadMIDState with the matching FileTrouble and
- * stops. When all checks pass, the opened stream stays on the controller as MIDStream, and an
- * AdjustMIDState is queued with the column names given to the constructor. Each next state is
+ * Activate runs four checks in a fixed order: the file must exist, must open for reading, its
+ * contents must be readable, and it must not be empty. A file made up only of spaces and line
+ * breaks counts as empty. The first failure queues a BadMIDState with the matching FileTrouble
+ * and stops. When all checks pass, the opened stream stays on the controller as MIDStream,
+ * positioned at the start of the file, and an AdjustMIDState is queued with the column names
+ * given to the constructor. Each next state is
  * activated on a thread-pool thread.
  */
 using DevExpress.XtraEditors;
@@ -23,6 +25,10 @@
         IController _controller;
         string[] _columns;
 
+        // Symbols that do not make a record on their own. The tab is left out on purpose: it can
+        // be the separator of a MID file, so a row of bare tabs is a record with empty values.
+        static readonly char[] _blankSymbols = new char[] { ' ', '\r', '\n' };
+
         #endregion
 
         /// <summary>
@@ -51,6 +57,9 @@
         /// <summary>
         /// Активирует состояние.
         /// </summary>
+        /// <remarks>
+        /// MID-файл, состоящий только из пробелов и переводов строк, считается пустым.
+        /// </remarks>
         /// 
         public void Activate()
         {
@@ -64,14 +73,21 @@
                 return;
             }
 
-            // This check must run before the empty check, because it is the step that assigns
-            // MIDStream, and isMidFileEmpty reads that stream's Length.
+            // This check must run before the two content checks, because it is the step that
+            // assigns MIDStream, and isMidFileUnreadable reads the text through that stream.
             if (isMidFileBlocked(midPath))
             {
                 return;
             }
 
-            if (isMidFileEmpty())
+            // The contents are read once here, and the empty check only judges what was found.
+            bool hasRecords;
+            if (isMidFileUnreadable(out hasRecords))
+            {
+                return;
+            }
+
+            if (isMidFileEmpty(hasRecords))
             {
                 return;
             }
@@ -115,14 +131,57 @@
             return false;
         }
 
-        private bool isMidFileEmpty()
-        {
-            // Only a zero-length file counts as empty; a file holding just blank lines passes this
-            // check.
-            if (_controller.MIDStream.Length == 0L)
+        private bool isMidFileUnreadable(out bool hasRecords)
+        {
+            hasRecords = false;
+            try
+            {
+                Stream stream = _controller.MIDStream;
+                hasRecords = containsRecords(stream);
+                // The scan moves the position, so the stream is rewound for the states that
+                // read the file after this one.
+                stream.Seek(0L, SeekOrigin.Begin);
+            }
+            catch (Exception)
+            {
+                // The file was opened, but its contents could not be read, for example because
+                // a network share went away or a part of the file is locked.
+                setTrouble(FileTrouble.Unknown);
+                return true;
+            }
+            return false;
+        }
+
+        private bool isMidFileEmpty(bool hasRecords)
+        {
+            // A zero-length file and a file holding just blank lines both count as empty.
+            if (!hasRecords)
             {
                 setTrouble(FileTrouble.Empty);
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в потоке что-нибудь, кроме пробелов и переводов строк.
+        /// </summary>
+        /// <param name="stream">Поток, установленный на начало файла.</param>
+        /// <returns>True, если найден хотя бы один значащий символ.</returns>
+        private static bool containsRecords(Stream stream)
+        {
+            // The reader skips a byte order mark by itself. It is not disposed, because that
+            // would also close the stream, which has to stay open on the controller.
+            var reader = new StreamReader(stream);
+            int symbol;
+            while ((symbol = reader.Read()) != -1)
+            {
+                // The first symbol outside the blank set settles it, so an ordinary file is not
+                // read to the end.
+                if (Array.IndexOf(_blankSymbols, (char)symbol) < 0)
+                {
+                    return true;
+                }
             }
             return false;
         }
